While a case-insensitive or case-sensitive highlight search is running, the text box still accepts typing. Each match is left selected while the status labels repaint, so any key pressed during a long run replaces the match just found. The text is then silently changed while text-change handling is blocked, and the remaining matches are coloured at stale positions. During a search the document should not be editable from the keyboard, including keys pressed just before the run ends. Afterwards the box should be writable again, unless the user had made it read-only before.

The search branch of searchAndHighlightMainMenu_DropDownItemClicked takes a snapshot of the text into textString, lowercased in default mode. It then walks that snapshot with IndexOf. For each hit it calls textBox.Select(index, searchStringLength), sets SelectionColor and SelectionBackColor, updates lbCursorPos and lbMessage, and calls Application.DoEvents() so the labels repaint and the Esc key can be polled. Before the loop, setUiEnabled(false) switches off the main, tab and context menus, the control box and the status-strip drop-downs. Nothing switches off the RichTextBox itself.

This is the gap. DoEvents pumps every pending message, keyboard input included. When it runs, the match just coloured is still the live selection. If a key is waiting, the RichTextBox handles it the normal way and replaces the selection with the typed character. Ctrl+V, Backspace and Delete act on that match in the same way. TabClass.blockRichTextBoxTextChanged is true for the whole run, so the edit is probably not recorded by the usual text-changed logic, and the tab is probably not marked as modified. The loop does not notice either. It keeps searching textString, the snapshot taken before the edit, and selects ranges that no longer line up with the real text.

Here is an example. The text is "abc abc abc", "abc" is selected, and the default search runs. The first hit is at 0, so Select(0, 3) colours the first "abc", and DoEvents runs. If "x" is waiting in the queue, the box now holds "x abc abc". The snapshot still says the next hit is at 4. Select(4, 3) colours "c a", and the next stale hit at 8 colours only the final "c". The status line still reports [3] as if three matches had been highlighted, and the user has lost a word without the change being tracked. With the box read-only for the run, the key does nothing, the text stays "abc abc abc", the three real matches are coloured, and the count [3] is true.

The direct fix is to make the text box read-only for the length of the search. A read-only RichTextBox still accepts programmatic selection and character formatting, so Select, SelectionColor and SelectionBackColor keep working. Only user input is refused. Esc is read through GetAsyncKeyState and not through the box, so stopping a long search works as before.

One alternative is to check inside the loop whether the text length still matches textString, and stop if it differs. That would catch the drift, but only after the user's keystroke has already destroyed a match. Stopping halfway is also a worse result than not allowing the edit at all. Another alternative is to stop calling DoEvents. That would freeze the status labels and remove the Esc escape hatch, which the loop clearly wants. Read-only keeps both behaviours and removes the hazard.

The box may already be read-only because the user chose that, so its previous ReadOnly value has to be remembered and put back afterwards, not forced to false. The restore has to happen on every exit path: a normal finish, an Esc stop, and an exception caught and reported through TabClass.ExceptionTextOut. The finally block is the only place that covers all of these. textBox is currently declared inside the try block, so I move its declaration, together with the remembered state and a flag saying the box was actually switched, in front of the try. The flag matters because several early returns happen before the search starts, and the mode-item path never reaches the text box. In those cases the finally block must not touch ReadOnly.

There is also a timing hole at the end. Keys pressed after the last DoEvents in the loop are still in the message queue when the finally block runs. If ReadOnly were cleared at once, those keys would be handled as soon as the handler returns, and they would land in a writable box at the restored caret. So, inside the flag check and before ReadOnly is restored, the finally block calls Application.DoEvents() once more. That drains the queue while the box still refuses input. The menus are still disabled at that point, because setUiEnabled(true) comes after the restore, so the extra pump cannot start another command.

That extra pump is also why the restore checks IsDisposed. Setting ReadOnly on a disposed control would throw inside a finally block of an async void handler, and that would bring the form down. The tab should probably not be closable while the menus are off, but the check is cheap where the consequence is that severe.

I switch the box to read-only right after setUiEnabled(false), inside the search branch only. The remove-highlight branch clears the box and reassigns the plain text without any DoEvents, so no input can arrive there. Toggling ReadOnly on it would only add flicker. The early return for an empty SelectedText comes before the switch, so that path also leaves the flag false. One side effect to keep in mind is that a RichTextBox whose BackColor is not set explicitly paints the system control colour while read-only. The themed text boxes here probably have an explicit BackColor, so nothing should visibly change. Redrawing is also locked by LockWindowUpdate for the whole run.

Callers keep the same entry point and arguments. The find menu calls this handler directly with defaultHighlightMenu, and that path simply gains the same protection. setUiEnabled keeps its signature and behaviour, because other code in the form calls it for unrelated work and has no text box to pass. Messages, the Auto colour cycle, the comboBoxFind update and the Esc text are unchanged.

The comments need to match the new behaviour. The file header says the finally block only releases the block and the lock and re-enables the interface. It now also drains queued input and restores the box's own read-only state. The DoEvents comment in the loop should say that keys typed meanwhile reach only a read-only box. A short comment at the declarations explains why they sit outside the try.

A test should run a highlight over a text with several matches and post a character message to the box while the loop is pumping. It should then assert that Text is unchanged and that every occurrence carries the highlight back colour. A second case should start with ReadOnly already true and check that it is still true afterwards. A third should start with ReadOnly false, force an early Esc stop, and check that ReadOnly is false again and that a key posted just before the end did not alter the text.

@@ -4,9 +4,11 @@
  * plain text. The opening handler sets labels, icons and colour previews, and enables the two
  * search items only when text is selected. The opened handler paints the item for the saved mode
  * red. Before a search or removal, the click handler blocks text-changed handling, saves the
- * scroll position and locks redrawing. Its finally block releases the block and the lock and
- * re-enables the interface. In Auto mode currentHighlightEnum advances after each search, so
- * successive searches get different colours.
+ * scroll position and locks redrawing. While a search runs, the text box is also made read-only
+ * so keys typed during the run cannot overwrite the selected match. Its finally block discards
+ * any input still queued, gives the text box back its own read-only state, releases the block
+ * and the lock and re-enables the interface. In Auto mode currentHighlightEnum advances after
+ * each search, so successive searches get different colours.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,11 @@
         }
         private async void searchAndHighlightMainMenu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Declared outside the try block so the finally block can give the text box back its
+            // own read-only state however the search ends.
+            RichTextBox textBox = null;
+            bool textBoxWasReadOnly = false;
+            bool textBoxMadeReadOnly = false;
             try
             {
                 await awaitTaskYieldAsync();
@@ -112,7 +119,7 @@
                     actionMessage(e.ClickedItem.OwnerItem.Text + menuSepa + e.ClickedItem.Text, null, null);
                     return;
                 }
-                RichTextBox textBox = getCurrentTextBox();
+                textBox = getCurrentTextBox();
                 if (textBox == null)
                 {
                     return;
@@ -198,6 +205,13 @@
                     }
                     lbCursorPos.Text = "";
                     setUiEnabled(false);
+                    // The menus are off, but the text box itself still takes keys while DoEvents
+                    // runs below, and every key would replace the match that is selected at that
+                    // moment. It stays read-only until the finally block; the previous state is
+                    // kept so a box the user has made read-only stays that way.
+                    textBoxWasReadOnly = textBox.ReadOnly;
+                    textBox.ReadOnly = true;
+                    textBoxMadeReadOnly = true;
                     string pressESCtext = LangClass.getTextFromDict("PressESC");
                     int textLines = textBox.Lines.Length;
                     bool escPressed = false;
@@ -213,8 +227,9 @@
                         int foundLine = textBox.GetLineFromCharIndex(index);
                         lbCursorPos.Text = "[" + (foundLine * 100 / textLines).ToString() + "%]";
                         lbMessage.Text = pressESCtext + " [" + markNumber.ToString() + "]";
-                        // DoEvents lets the status labels repaint between matches. The Esc key
-                        // state is then polled so a long search can be stopped.
+                        // DoEvents lets the status labels repaint between matches. Keys typed
+                        // meanwhile reach only the read-only text box and change nothing. The Esc
+                        // key state is then polled so a long search can be stopped.
                         Application.DoEvents();
                         if ((GetAsyncKeyState((int)Keys.Escape) & KEY_IS_DOWN) != 0)
                         {
@@ -249,6 +264,17 @@
             }
             finally
             {
+                if (textBoxMadeReadOnly)
+                {
+                    // Input typed after the last DoEvents is still queued. It is handled here,
+                    // while the box is read-only and the menus are off, so it cannot edit the
+                    // text once the box is writable again.
+                    Application.DoEvents();
+                    if (!textBox.IsDisposed)
+                    {
+                        textBox.ReadOnly = textBoxWasReadOnly;
+                    }
+                }
                 TabClass.blockRichTextBoxTextChanged = false;
                 LockWindowUpdate(IntPtr.Zero);
                 setUiEnabled(true);
